The touch/mouse look always springs back to its starting rotation 0.8 seconds after input stops, at a fixed easing rate, and nothing can change that. Some scenes need the view to stay where the player left it. Others need a longer or shorter pause, or a quicker or gentler return. Code also has no way to recentre the view on demand, for example after a cutscene. The return should be switchable in the inspector, with an adjustable delay and speed. There should also be a public ResetToOrigin call that snaps the view back at once. Today's defaults must stay the same.

The component keeps two accumulated angles, rotationX for yaw and rotationY for pitch. On frames with input or easing it rebuilds transform.localRotation from originalRotation and those angles. Return-to-origin hangs off savedDeltaTime, which grows by Time.deltaTime each frame and is zeroed while the mouse is held or a touch moves. Once it reaches timeBeforeAnimationStart, the final block adds Time.deltaTime to animationSavedDeltaTime. It uses that as the Lerp factor toward zero, so both angles reach zero one second after easing starts.

The gap is that all of this is fixed. timeBeforeAnimationStart is a private 0.8f. The easing rate is tied to wall-clock seconds with no scale, and the block runs unconditionally whenever the idle timer passes the threshold. There is even an animateBackToOrigin field that suggests a switch was intended, but the return cannot be turned off. Other code also has no way to recentre the view except waiting out the timer.

I want four things, all about the return-to-origin behaviour. A public returnToOrigin bool defaulting to true turns the return off entirely. timeBeforeAnimationStart becomes public so the delay is tunable. A public returnSpeed defaulting to 1 scales the easing factor. A public ResetToOrigin method snaps back immediately. The defaults must reproduce today's behaviour exactly.

I keep the name timeBeforeAnimationStart rather than inventing a nicer one. It already exists, the comments refer to it, and making a private field public breaks nothing. I move it up beside the other inspector-facing fields so the public settings sit together. The private animateBackToOrigin field stays where it is. Something else may rely on it, and this work does not need to remove it.

For speed, the obvious alternative is a return duration in seconds. The easing is a Lerp whose factor grows linearly, though, so a multiplier on the factor is the most direct fit. The factor becomes Mathf.Clamp01(animationSavedDeltaTime * returnSpeed). At returnSpeed 1 this is identical to today. At 2 the angles reach zero after half a second. Mathf.Lerp already clamps its factor, but Clamp01 states the intent and makes the zero-or-negative case obvious. A returnSpeed of zero or less gives a factor of 0, and Lerp then leaves the angles untouched. I document that as "holds the angles where they are" rather than treating it as an error.

Here is an example at 60 fps with rotationX at 30 degrees and the defaults. On the first easing frame, animationSavedDeltaTime is about 0.0167, so rotationX becomes 30 × (1 − 0.0167), roughly 29.5. That is the same under the present lines and the new ones. With returnSpeed 2 the factor is about 0.033 and rotationX becomes roughly 29.0. With returnToOrigin false, rotationX stays at 30 frame after frame, and today there is no way to get that.

Making the delay public exposes an edge case that a private constant hid. Input is handled before the easing block in the same Update. On any frame with a held mouse or a moving touch, savedDeltaTime is therefore exactly 0 when the check runs. With a delay of 0 or less, the plain check savedDeltaTime >= timeBeforeAnimationStart would pass on those frames. The view would be pulled toward zero while the player is still dragging. So I also require savedDeltaTime > 0. With the default 0.8 the extra condition changes nothing, because anything at or above 0.8 is above 0. With a delay of 0 or −1, easing now starts on the first frame without input instead of fighting the drag. One thing stays as today: a finger resting on the screen without moving does not zero the timer, so easing still proceeds under a stationary touch.

When returnToOrigin is false, I reset animationSavedDeltaTime to 0 each frame instead of leaving it alone. Otherwise, switching the return off halfway through an ease and back on later would resume with a large factor. The view would jump most of the way home in one frame. Resetting it means re-enabling starts a fresh, gentle ease. While the return is off, the transform is only written by the input branches and ResetToOrigin, so the view truly stays put.

ResetToOrigin zeroes both angles and animationSavedDeltaTime and writes originalRotation straight to transform.localRotation. I do not touch savedDeltaTime. If the idle timer is already past the delay, the easing block simply keeps lerping zero toward zero, which is harmless. One trap remains. The component can be added and configured from code before Start has run, which is probably how tests build it with AddComponent. At that point originalRotation is still the default Quaternion struct, not the object's pose, and writing it would corrupt the rotation. I add a private hasStarted flag that Start sets right after it records originalRotation. ResetToOrigin only writes the transform once that flag is true. Before Start it just clears the angles, and Start records the pose as usual.

The comments have to follow the code. The class header currently says the angles always ease back after timeBeforeAnimationStart seconds. It now needs to say this happens only when returnToOrigin is on, at returnSpeed, and that ResetToOrigin exists. The note on savedDeltaTime hard-codes "0.8 s", which becomes only the default. The note on animationSavedDeltaTime calls it the Lerp factor, which is no longer true on its own; it is the factor once multiplied by returnSpeed. The worked-example comment above the easing block assumes a speed of 1, so I say so and explain the extra greater-than-zero condition there.

Nothing here changes the input handling, the clamping, ClampAngle, or the order in which the rotation quaternions are composed. Existing code that sets minimumX and maximumX on a freshly added component still compiles and behaves as before. The new fields are public and serialized. Scenes saved before they existed will pick up the field initialisers, so returnToOrigin is true, the delay is 0.8 and the speed is 1. That should keep every existing scene behaving as it does now, though it is worth checking any prefab that might already carry a serialized value under that name.

A test should pin down several things. With returnToOrigin false, the angles survive well past the delay. With returnSpeed 2, the angles hit zero after about half a second of easing rather than one. With timeBeforeAnimationStart set to 0, frames with input are not eased. Calling ResetToOrigin after Start restores the exact starting localRotation immediately. Calling it before Start leaves the transform alone and does not throw.

I also considered folding the three repeated quaternion-building blocks into one helper while I am in here. That is a separate tidy-up with no bearing on the return behaviour, so I leave those blocks exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Rotates this object relative to its starting local rotation in response to mouse drags or
  * single-finger touch moves. Yaw and pitch angles accumulate, scaled by sensitivity and clamped to
- * their ranges. After timeBeforeAnimationStart seconds without input, both angles ease back toward
- * zero, returning the view to where it began. Each update rebuilds the rotation from
- * originalRotation, which Start records.
+ * their ranges. When returnToOrigin is on, after timeBeforeAnimationStart seconds without input
+ * both angles ease back toward zero at returnSpeed, returning the view to where it began; when it
+ * is off the view stays where the last input left it. ResetToOrigin snaps the view back at once.
+ * Each update rebuilds the rotation from originalRotation, which Start records.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	
+	/// <summary>
+	/// When true, the view eases back to its starting rotation once input has stopped for
+	/// timeBeforeAnimationStart seconds. When false, the view keeps whatever angles the last
+	/// input left it at.
+	/// </summary>
+	public bool returnToOrigin = true;
+	
+	/// <summary>
+	/// Seconds without input before easing back begins. Zero or less starts easing on the first
+	/// frame without input.
+	/// </summary>
+	public float timeBeforeAnimationStart = 0.8f;
+	
+	/// <summary>
+	/// Scales how fast the view eases back. At 1 the angles reach zero one second after easing
+	/// begins, at 2 after half a second. Zero or less holds the angles where they are.
+	/// </summary>
+	public float returnSpeed = 1F;
+	
 	float rotationX = 0F;
 	float rotationY = 0F;
 
@@ -32,17 +52,22 @@
 	
 	private Vector3 savedPosition = Vector3.zero;
 	/// <summary>
-	/// Seconds since the last input. Easing back begins once this reaches timeBeforeAnimationStart,
-	/// 0.8 s.
+	/// Seconds since the last input. Easing back begins once this reaches timeBeforeAnimationStart
+	/// (0.8 s by default) and returnToOrigin is on.
 	/// </summary>
 	private float savedDeltaTime = 0;
-	private float timeBeforeAnimationStart = 0.8f;
 	private bool animateBackToOrigin = false;
 	/// <summary>
-	/// Seconds since easing back began. It is the Lerp factor, so the angles reach zero once it
-	/// hits 1.
+	/// Seconds since easing back began. Multiplied by returnSpeed it is the Lerp factor, so the
+	/// angles reach zero once that product hits 1.
 	/// </summary>
 	private float animationSavedDeltaTime = 0;
+	
+	/// <summary>
+	/// Set by Start once originalRotation holds the starting pose, so ResetToOrigin does not write
+	/// an unset rotation before then.
+	/// </summary>
+	private bool hasStarted = false;
 	
 	// UPDATE
 	void Update ()
@@ -107,13 +132,20 @@
 			}
 		}
 		
-		// At 60 fps, 0.1 s into easing back the factor is about 0.1, so that frame pulls each
-		// angle roughly 10% of the way to zero. The pull grows stronger each frame.
-		if(savedDeltaTime >= timeBeforeAnimationStart)
+		// With returnSpeed 1 at 60 fps, 0.1 s into easing back the factor is about 0.1, so that
+		// frame pulls each angle roughly 10% of the way to zero. The pull grows stronger each
+		// frame. savedDeltaTime is 0 on any frame with input, so requiring it to be above 0 keeps
+		// a zero or negative delay from fighting a drag.
+		if(!returnToOrigin)
+		{
+			animationSavedDeltaTime = 0;
+		}
+		else if(savedDeltaTime > 0 && savedDeltaTime >= timeBeforeAnimationStart)
 		{
 			animationSavedDeltaTime += Time.deltaTime;
-			rotationX = Mathf.Lerp(rotationX, 0, animationSavedDeltaTime);
-			rotationY = Mathf.Lerp(rotationY, 0, animationSavedDeltaTime);
+			float returnFactor = Mathf.Clamp01(animationSavedDeltaTime * returnSpeed);
+			rotationX = Mathf.Lerp(rotationX, 0, returnFactor);
+			rotationY = Mathf.Lerp(rotationY, 0, returnFactor);
 			
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -136,6 +168,23 @@
 		// Start runs before the first Update, so every later rotation is built on the pose the
 		// object starts with.
 		originalRotation = transform.localRotation;
+		hasStarted = true;
+	}
+	
+	
+	/// <summary>
+	/// Snaps the view straight back to the rotation it had when Start ran, dropping the
+	/// accumulated yaw and pitch and any easing in progress. Calls made before Start only clear
+	/// the angles; Start then records the pose as usual.
+	/// </summary>
+	public void ResetToOrigin ()
+	{
+		rotationX = 0F;
+		rotationY = 0F;
+		animationSavedDeltaTime = 0;
+		
+		if (hasStarted)
+			transform.localRotation = originalRotation;
 	}
 
 
